The QR tab's camera is not tied to whether the scanner is on screen. When the app regains focus, the scanner is restarted even if another tab is showing. It is also restarted during the first visit, before permission is granted or the scanner has been pushed. Leaving the QR tab never stops the camera.

The permission flow has its own problems. Quick repeated visits can start overlapping requests or push the scanner twice. A denial that arrives after the user has moved to another tab still pulls them to the account tab.

The camera should run only while the scanner is what the user sees. The permission flow should run once at a time and act only while the QR tab is current.

Today the QR tab's navigation page starts on a placeholder. Each time the tab becomes current, `OnCurrentPageChanged` awaits `CheckPermissionStatusAsync`. If permission is granted it calls `ShowQRPage`; otherwise it calls the fire-and-forget `TryGetPermission`. That method runs the request inside `Task.Run`, then calls `ShowQRPage` or `OnCameraPermissionDenied`. `ShowQRPage` either pops a leftover `ReleaseJobsPage` or, on the first visit, pushes the scanner and removes the placeholder. Scanner lifetime is handled only by `OnAppFocus` and `OnAppEnteringBackground`, which call `StartScanning` and `StopScanning` unconditionally.

Those two hooks are the main weakness. `OnAppFocus` is called from the phone host, probably whenever the activity resumes. It starts the camera regardless of which tab is current.

Suppose the user is on the pending jobs tab after having used the scanner once. On resume, `_qRContentPage?.StartScanning()` still fires, and the camera runs behind a page that does not show it.

The first visit is worse. On Android the system permission prompt probably pauses and resumes the activity. `OnAppFocus` then fires while the request is still pending, and `StartScanning` runs on a scanner page that sits in no navigation stack and has no camera permission yet.

The opposite direction is also missing. Switching from the QR tab to another tab never calls `StopScanning`, so the camera stays open until the whole app goes to the background.

The permission flow itself is unguarded. `OnCurrentPageChanged` is `async void`, and `TryGetPermission` is `async void` and never awaited. Nothing stops a second visit to the QR tab from starting a second request while the first is open.

`ShowQRPage` has its own race. On the first visit it checks `_scanQrPage.RootPage == _qRContentPage`, which is false until `PushAsync` has finished and the placeholder has been removed. Two queued calls can therefore both take the push branch, and the second push of a page that already has a parent fails.

A denial also calls `OnCameraPermissionDenied` no matter which tab is current now. That shows the alert and forces the account tab, even on a user who has already moved elsewhere.

I want one rule: the camera runs only while the QR tab is current and the scanner is the top page of that tab's stack. A small private predicate, `IsScannerVisible`, will express it by comparing `CurrentPage` with `_scanQrPage` and `_scanQrPage.CurrentPage` with `_qRContentPage`.

With that rule in place, the lifecycle changes follow:
- `OnAppFocus` calls `StartScanning` only when the predicate holds and no permission check is in progress.
- `OnCurrentPageChanged` remembers the previous page in a new field and calls `StopScanning` when the QR tab is left.
- `ShowQRPage` calls `StartScanning` after it has popped, pushed or found the scanner already on top, but only if the scanner is still visible at that point.

`StartScanning` probably tolerates repeated calls, since `OnAppFocus` has always called it without looking at any state. `StopScanning` is likewise already called without checks from `OnAppEnteringBackground`, so calling it on leaving the tab, even when a `ReleaseJobsPage` is on top, should be harmless.

For the permission flow I considered only adding guards around `TryGetPermission` and keeping it fire-and-forget. That would leave the outcome split across two call sites, with no single place knowing when the flow is over. I prefer an awaited private method that returns whether the camera is usable. It checks first, requests only if needed (still inside `Task.Run`, as today), and treats any status other than `Granted`, or any exception, as a denial.

`OnCurrentPageChanged` then sets `_isCheckingCameraPermission` around that await and returns early if a check is already running. It acts on the result only after the await. On grant it calls `ShowQRPage`, which returns early if the QR tab is no longer current. On denial it calls `OnCameraPermissionDenied` only if the QR tab is still current. If the user has left the tab, the alert and the switch are skipped, and the next visit asks again.

A separate `_isPushingScanner` flag, set around the push and placeholder removal in a try/finally, stops a second push from starting while the first is awaiting.

Awaiting the whole flow exposes an ordering problem. `base.OnCurrentPageChanged()` currently runs after the status check. If it stayed at the end, the `CurrentPageChanged` event would wait for the user to answer the permission prompt. So the base call moves to the top of the override, and the tab change is reported at once. This is the one difference outside code can observe: the event is raised before, rather than after, the camera permission status is known.

Two smaller changes come with the move. An exception from `CheckPermissionStatusAsync` used to escape an `async void` method; it is now handled like a denial, just as exceptions from the request already were. The `ShowQRPage` comment that blames `TryGetPermission` and `Task.Run` no longer holds, so it now says the dispatch exists because navigation must happen on the main thread.

Edge cases:
- Construction is unaffected, because `CurrentPage = _accountPage` still means no permission check runs during construction. It only starts the previous-page tracking.
- `NavigateToTab(Tab.QR_SCANNER_PAGE)` still sets `CurrentPage` and makes the shell the main page, and the same flow follows.
- If a `ReleaseJobsPage` is on top when the user returns, it is popped as before, and then the scanner starts because it is now on top.
- `OnCameraPermissionDenied` stays public and unchanged, so any outside caller still gets the alert and the account tab.

Two worked examples. First, the app resumes with the pending jobs tab current after earlier scanning. Today `StartScanning` is called; with the new lines `IsScannerVisible` is false, because `CurrentPage` is `_pendingJobsPage`, and nothing starts.

Second, a first visit with the prompt open when the activity resumes. Today `StartScanning` runs on the unpushed scanner; with the new lines `_isCheckingCameraPermission` is true and `OnAppFocus` does nothing. After the grant, `ShowQRPage` pushes the scanner, removes the placeholder and starts scanning.

Tests should pin down the following:
- `OnAppFocus` starts nothing on the other tabs or while a request is pending.
- Leaving the QR tab stops the scanner, and returning starts it.
- Two quick visits produce one request and one push.
- A denial that arrives after the user leaves the tab neither alerts nor switches tabs.
- `CurrentPageChanged` fires before the permission answer.

@@ -32,6 +32,15 @@
         private readonly ScanQrPage _qRContentPage;
         private readonly ContentPage _emptyQRContentPage;
 
+        // Set while a camera permission check or request is running, so that repeated visits to
+        // the QR tab never start a second request and the camera is not started meanwhile.
+        private bool _isCheckingCameraPermission;
+        // Set while the scanner page is being pushed, so that it is never pushed twice.
+        private bool _isPushingScanner;
+        // The tab that was current before the latest change, used to stop the scanner when the
+        // QR tab is left.
+        private Page _previousPage;
+
         public MainTabbedPage(IMainViewModel mainViewModel, IJobsViewModel jobsViewModel,
             IReleaseJobsViewModel releaseJobsViewModel, IAccountViewModel accountViewModel, IDevicesViewModel devicesViewModel, ILicencesViewModel licencesViewModel, IActiveTenantAccessor activeTenantAccessor, IApiClient apiClient)
         {
@@ -121,8 +130,12 @@
 
         public void OnAppFocus()
         {
-            // Restarts the camera when the app regains focus; OnAppEnteringBackground stops it.
-            _qRContentPage?.StartScanning();
+            // Restarts the camera when the app regains focus, but only when the scanner is what the
+            // user sees and no permission prompt is open; OnAppEnteringBackground stops it.
+            if (!_isCheckingCameraPermission && IsScannerVisible())
+            {
+                _qRContentPage?.StartScanning();
+            }
         }
 
         public void OnAppEnteringBackground()
@@ -132,9 +145,16 @@
 
         private void ShowQRPage()
         {
-            // Runs on the main thread because TryGetPermission reaches this from inside Task.Run.
+            // Dispatched to the main thread because the navigation calls below must run there.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The user may have left the QR tab while permission was being resolved, or a push
+                // may already be running; in both cases there is nothing to do now.
+                if (CurrentPage != _scanQrPage || _isPushingScanner)
+                {
+                    return;
+                }
+
                 // The scanner is the root only after the placeholder has been removed, so on later
                 // visits only a leftover ReleaseJobsPage is popped to return to the scanner.
                 if (_scanQrPage.RootPage == _qRContentPage)
@@ -149,12 +169,34 @@
                 {
                     // On the first visit the stack becomes placeholder, then scanner; removing the
                     // placeholder makes the scanner the root.
-                    await _scanQrPage.PushAsync(_qRContentPage);
-
-                    //Cleanup _emptyQRContentPage once we've pushed a new page
-                    _scanQrPage.Navigation.RemovePage(_emptyQRContentPage);
+                    _isPushingScanner = true;
+                    try
+                    {
+                        await _scanQrPage.PushAsync(_qRContentPage);
+
+                        //Cleanup _emptyQRContentPage once we've pushed a new page
+                        _scanQrPage.Navigation.RemovePage(_emptyQRContentPage);
+                    }
+                    finally
+                    {
+                        _isPushingScanner = false;
+                    }
+                }
+
+                // Leaving the tab stops the camera, so it is started again once the scanner is on
+                // top and the tab is still current.
+                if (IsScannerVisible())
+                {
+                    _qRContentPage?.StartScanning();
                 }
             });
+        }
+
+        private bool IsScannerVisible()
+        {
+            // The scanner is visible only when the QR tab is current and the scanner is the top
+            // page of that tab's stack, rather than the placeholder or a ReleaseJobsPage.
+            return CurrentPage == _scanQrPage && _scanQrPage.CurrentPage == _qRContentPage;
         }
 
         public void OnCameraPermissionDenied()
@@ -169,54 +211,72 @@
             });
         }
 
-        private async void TryGetPermission()
+        private async Task<bool> HasCameraPermissionAsync()
         {
             try
             {
-                // Because the request runs on a background task, both outcome handlers dispatch
-                // back to the main thread themselves.
-                await Task.Run(async () =>
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-
-                    // Any status other than Granted counts as denied.
-                    if (results[Permission.Camera] == PermissionStatus.Granted)
-                    {
-                        ShowQRPage();
-                    }
-                    else
-                    {
-                        OnCameraPermissionDenied();
-                    }
-                });
+                // This checks the status without prompting; a request is made only when permission
+                // is not yet granted.
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                if (status == PermissionStatus.Granted)
+                {
+                    return true;
+                }
+
+                // The request runs on a background task; any status other than Granted counts as
+                // denied.
+                var results = await Task.Run(() => CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera }));
+                return results[Permission.Camera] == PermissionStatus.Granted;
             }
             catch (Exception)
             {
-                // An exception from the request is handled like a denial.
+                // An exception from the check or the request is handled like a denial.
+                return false;
+            }
+        }
+
+        protected override async void OnCurrentPageChanged()
+        {
+            var previousPage = _previousPage;
+            _previousPage = CurrentPage;
+
+            // The base handler runs first, so the tab change is reported without waiting for the
+            // permission check or for the user to answer the permission prompt.
+            base.OnCurrentPageChanged();
+
+            if (previousPage == _scanQrPage && CurrentPage != _scanQrPage)
+            {
+                // Leaving the QR tab releases the camera; it is started again on the next visit.
+                _qRContentPage?.StopScanning();
+            }
+
+            // A check that is already running handles this visit once it completes.
+            if (CurrentPage != _scanQrPage || _isCheckingCameraPermission)
+            {
+                return;
+            }
+
+            bool granted;
+            _isCheckingCameraPermission = true;
+            try
+            {
+                granted = await HasCameraPermissionAsync();
+            }
+            finally
+            {
+                _isCheckingCameraPermission = false;
+            }
+
+            if (granted)
+            {
+                ShowQRPage();
+            }
+            else if (CurrentPage == _scanQrPage)
+            {
+                // A denial is reported only while the user is still on the QR tab; otherwise the
+                // next visit asks again.
                 OnCameraPermissionDenied();
             }
-        }
-
-        protected override async void OnCurrentPageChanged()
-        {
-            if (CurrentPage == _scanQrPage)
-            {
-                // This checks the status without prompting; a request is made only when permission
-                // is not yet granted. TryGetPermission is async void and is not awaited.
-                var permission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                if (permission == PermissionStatus.Granted)
-                {
-                    ShowQRPage();
-                }
-                else
-                {
-                    TryGetPermission();
-                }
-            }
-
-            // The base handler runs only after the permission status check has completed.
-            base.OnCurrentPageChanged();
         }
     }
 }
